The racket boy's swing and his dialogue step on each other. A select press in the middle of a swing opens the textbox at once and cuts the racket off mid-motion. The swing timer also keeps running while the hero stands on him, so he can start swinging just as the player walks up to talk.

He should not begin a swing while the hero overlaps him. A talk asked for during a swing should hold the hero in place and open when the swing has finished, so the animation always plays out.

Today the NPC registers three states, and two of them share a handler: "idle" and "swing" both run UpdateIdle. The header comment and the constructor comment both say this. The swing animation's end callback is what returns the NPC to idle, and the constructor comment calls this the reason the swing state needs no logic of its own. The side effect is that everything UpdateIdle does also runs during a swing, including the talk check. The code even admits it in a comment: a talk can start in the middle of a swing.

When that happens, ChangeState("talk") swaps the animation to the talk row, so the swing row is abandoned partway through. Its end callback never fires, which is harmless, but it looks broken. Nothing queues or delays the request. The talk branch in UpdateIdle locks the hero, zeroes his velocity, builds the textbox, switches to "talk", resets the hero to idle, clears the command buffers and calls TalkToNPC, all in one update.

The second half of the problem is the swing countdown. `animCoolDown-- < 0` runs on every idle update, whether or not the hero is overlapping the collision bounds. Take a hero who walks onto the NPC when animCoolDown is 0. On the next update the check reads 0, which is not below 0, and the counter drops to -1. On the update after that the check passes, a swing starts, and the hero is now standing in front of a swing that any select press will interrupt. Even in the same update that starts the swing, the talk check below it can fire and override the new state at once.

I want the swing state to have its own handler, UpdateSwing. It keeps the talkCooldown countdown running as before, with the same early return, so the 30-update block after a talk still works during a swing. When the cooldown is over, it handles a select press from an overlapping hero differently. Instead of opening the textbox, it sets a new talkQueued flag and holds the hero right away. The hero is locked, his velocity is zeroed, he is put in his idle state and the command buffers are cleared, so he cannot walk out of range or queue more input while he waits. The `!talkQueued` guard stops a second press from holding him twice.

The swing animation's end callback then calls a new FinishSwing instead of ChangeState("idle") directly. If a talk is queued, FinishSwing clears the flag and opens the talk. Otherwise it returns to idle exactly as the lambda does now. This keeps the existing hook: the animation system already tells us when the FixedLastFrame row reaches its end, so I don't need to count frames myself.

I considered a simpler fix: ignoring select during a swing entirely. Then a press during a swing is just lost, and the player has to press again after a short, arbitrary wait, which feels worse than a brief delay. Another option is to skip the talk check whenever the state is "swing" inside the shared UpdateIdle. That keeps the odd sharing that caused the confusion, and it still drops the press. A separate handler plus a flag resolved at the animation's end is clearer and matches how the file already registers states.

To keep the two talk paths identical, I split the current talk block into two pieces. HoldHero does the locking, velocity reset, hero state change and buffer clearing. StartTalk builds and positions the textbox, adds it, switches to "talk" and calls TalkToNPC. From idle, both run back to back. From a swing, HoldHero runs at the press and StartTalk runs when the swing finishes. One ordering detail changes: the hero's ChangeState("idle", false) and Controller.ClearAllCommandBuffers now run before the textbox is built rather than after. Building a textbox probably does not depend on the hero's state or the input buffers, so I expect no visible difference, but it is worth a look when testing. The textbox text key, layout arguments, the 80-pixel offset and CenterTextbox stay exactly as they are.

For the countdown, UpdateIdle computes the overlap once through a small IsHeroInRange helper and tests `!heroInRange && animCoolDown-- < 0`. Because of short-circuiting, the counter is neither decremented nor checked while the hero overlaps. It simply holds, and no swing can start under him. The talk check after the cooldown uses the same cached overlap. With the example above, animCoolDown stays at 0 for as long as the hero stands there. After he steps away, the first update moves it to -1 and the next starts a swing. If he presses select while overlapping, the talk opens from idle with no swing involved.

Several edge cases matter. A press during the talkCooldown window is ignored in a swing just as it is in idle, so closing the textbox with select cannot queue a fresh talk. A hero who walks into range partway through a swing and presses select is queued and held, and he is still in range when the swing ends because he cannot move. animCoolDown now only counts down in idle. The counter is only reset when a swing starts, and UpdateSwing does not touch it, so the next interval is measured from the end of the swing rather than its start. The gap grows by the length of one swing, and I accept that. The countdown already pauses during talk, since UpdateTalk never touches it, so this is consistent. UpdateTalk itself needs no change: it still waits for t.kill, unlocks the hero, sets the 30-update cooldown and returns to idle. talkQueued is always cleared before StartTalk runs, so it cannot leak into a later swing.

The comments have to follow the code. The header describes idle and swing as sharing UpdateIdle. The constructor comment says the swing state borrows UpdateIdle and needs no finishing logic. The animCoolDown summary says the first swing begins on the second update, which is now only true when the hero is not overlapping. I am rewriting all three. The old comment inside UpdateIdle about talks starting mid-swing goes away with that block, because it is no longer true.

A test should pin down four things. First, with the hero overlapping from the start, the NPC never enters "swing" however many updates pass. Second, a select press during "swing" leaves the state at "swing", locks the hero and creates no textbox until the end callback runs, after which the state is "talk" and t is set. Third, with no press, the end callback still returns the NPC to "idle". Fourth, after the textbox is killed, a press within the next 30 updates does nothing in either idle or swing.

The public surface stays put. t is still a public field set and cleared at the same points, Initialize and CalculateCollisionBounds are untouched, and the new members are private helpers used only inside the NPC.

@@ -1,8 +1,10 @@
 /*
  * An NPC that idles, swings its racket at random intervals and opens a dialogue textbox when the
- * hero overlaps it and presses select. Each update runs the handler of the current state: idle and
- * swing share UpdateIdle, and talk runs UpdateTalk. Talking locks the hero until the textbox is
- * killed, and after that a short cooldown blocks restarting the dialogue.
+ * hero overlaps it and presses select. Each update runs the handler of the current state: idle runs
+ * UpdateIdle, swing runs UpdateSwing and talk runs UpdateTalk. A swing never starts while the hero
+ * overlaps the NPC, and a select press during a swing holds the hero and opens the dialogue once the
+ * swing has finished. Talking locks the hero until the textbox is killed, and after that a short
+ * cooldown blocks restarting the dialogue.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -28,20 +30,24 @@
         /// </summary>
         int talkCooldown;
         /// <summary>
-        /// Counts down to the next swing. It starts at 0, and the check uses the value from before
-        /// the decrement, so 0 passes once and the first swing begins on the second update.
+        /// Counts down to the next swing, only while idle and while the hero does not overlap the
+        /// NPC. It starts at 0, and the check uses the value from before the decrement, so 0 passes
+        /// once and the first swing begins on the second such update.
         /// </summary>
         int animCoolDown;
+        /// <summary>
+        /// Set when the hero asks to talk during a swing. The talk then starts when the swing ends.
+        /// </summary>
+        bool talkQueued;
         public RacketBoy() : base(Loader.LoadTexture("NPCs/racketboy"))
         {
             animation.AddAnimationC("idle", 64, 64, 12, 8, Animation.LoopType.InfiniteLoop);
             // The swing row starts at y 64, and its frame width is an eighth of the sheet. Its end
-            // callback returns to idle, so the swing state borrows UpdateIdle and needs no
-            // finishing logic of its own.
-            animation.AddAnimationC("swing", animation.spriteSheet.Width / 8, 64, 8, 6, Animation.LoopType.FixedLastFrame, 0, 64, 0, 0, () => { ChangeState("idle"); });
+            // callback either opens a talk that was asked for during the swing or returns to idle.
+            animation.AddAnimationC("swing", animation.spriteSheet.Width / 8, 64, 8, 6, Animation.LoopType.FixedLastFrame, 0, 64, 0, 0, () => { FinishSwing(); });
             animation.AddAnimationC("talk", 64, 64, 2, 12, Animation.LoopType.InfiniteLoop, 0, 128);
             AddState("idle", UpdateIdle);
-            AddState("swing", UpdateIdle);
+            AddState("swing", UpdateSwing);
             AddState("talk", UpdateTalk);
             ChangeState("idle");
 
@@ -58,7 +64,11 @@
 
         void UpdateIdle()
         {
-            if(animCoolDown-- < 0)
+            bool heroInRange = IsHeroInRange();
+
+            // The countdown holds while the hero overlaps the NPC, so a swing never starts right
+            // in front of the hero and never competes with a talk.
+            if (!heroInRange && animCoolDown-- < 0)
             {
                 animCoolDown = RNG.NextInt(500, 700);
                 ChangeState("swing");
@@ -70,22 +80,27 @@
                 return;
             }
 
-            // Idle and swing both run this check, so a talk can also start in the middle of a
-            // swing.
-            if (Sandbox.Self.hero.collisionBounds.Intersects(collisionBounds) && Controller.IsSelectPressed())
+            if (heroInRange && Controller.IsSelectPressed())
             {
-                Sandbox.Self.hero.LockHero();
-                Sandbox.Self.hero.Velocity = Vector2.Zero;
-                t = new Textbox(GetNpcString("NPC_RacketBoy"), "Left",false,4);
-                t.Position = Position;
-                t.Position.Y -= 80;
-                t.CenterTextbox();
-                Sandbox.Self.AddObject(t);
-                
-                ChangeState("talk");
-                Sandbox.Self.hero.ChangeState("idle", false);
-                Controller.ClearAllCommandBuffers();
-                Sandbox.Self.hero.TalkToNPC(false);
+                HoldHero();
+                StartTalk();
+            }
+        }
+
+        void UpdateSwing()
+        {
+            if (talkCooldown > 0)
+            {
+                talkCooldown--;
+                return;
+            }
+
+            // A talk asked for during a swing does not cut the racket off. The hero is held in
+            // place now, and FinishSwing opens the textbox once the swing reaches its last frame.
+            if (!talkQueued && IsHeroInRange() && Controller.IsSelectPressed())
+            {
+                talkQueued = true;
+                HoldHero();
             }
         }
 
@@ -102,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends a swing. A talk queued during the swing opens now; otherwise the NPC returns to idle.
+        /// </summary>
+        void FinishSwing()
+        {
+            if (talkQueued)
+            {
+                talkQueued = false;
+                StartTalk();
+            }
+            else
+            {
+                ChangeState("idle");
+            }
+        }
+
+        bool IsHeroInRange()
+        {
+            return Sandbox.Self.hero.collisionBounds.Intersects(collisionBounds);
+        }
+
+        void HoldHero()
+        {
+            Sandbox.Self.hero.LockHero();
+            Sandbox.Self.hero.Velocity = Vector2.Zero;
+            Sandbox.Self.hero.ChangeState("idle", false);
+            Controller.ClearAllCommandBuffers();
+        }
+
+        void StartTalk()
+        {
+            t = new Textbox(GetNpcString("NPC_RacketBoy"), "Left",false,4);
+            t.Position = Position;
+            t.Position.Y -= 80;
+            t.CenterTextbox();
+            Sandbox.Self.AddObject(t);
+
+            ChangeState("talk");
+            Sandbox.Self.hero.TalkToNPC(false);
+        }
+
         public override void CalculateCollisionBounds()
         {
             collisionBounds = new Rectangle(Position.intX(), Position.intY(), 64, 64).CenterOnTopLeft();
